A PING transaction's Device, Endpoint, Interface, Speed and Time columns all assume that the first child node is the PING token packet. That is not always so. When the engine starts a transaction from a preceding packet, that packet can sit in front of the token, and each of these properties then throws an InvalidCastException while the tree or its container row is being drawn. The transaction should report the token's values wherever the token sits among its children. When it has no token at all, it should show a clear placeholder instead of crashing.

Today every packet-derived property of the PING transaction takes the same shortcut. Device, Endpoint, Interface, Speed and Time each cast ChildTreeNodes[0] to TreeNodePingPacket and read the matching property from it. The comments already admit the weakness: the cast requires the first child to be a TreeNodePingPacket, and any other type throws InvalidCastException. That is fine only while the token is always the first node under the transaction.

I do not think that assumption is safe. The analyzer engine creates this node type with `(prePacket != null) ? prePacket : packet`. So when a preceding packet exists, the transaction is probably seeded with that packet rather than with the PING token. If so, the first child is some other packet class and every one of these getters fails. The failure also spreads outward. The ping transaction container reads `((TreeNodePingTransaction)ChildTreeNodes[0]).Interface`, so a single oddly ordered transaction also breaks its container's Interface column. A truncated capture in which the token never arrived is the other case: there, too, nothing at index 0 can be a PING packet.

Status already avoids this. It walks ChildTreeNodes and picks the first ACK, NAK or STALL child, whatever its position, and falls back to "Incomplete" when none is found. I want the remaining properties to follow that same pattern. They should search for the token rather than trust a fixed index, and they should return a readable fallback rather than throw.

So I will add one private lookup. It walks the children, tests each with `as TreeNodePingPacket`, returns the first match, and returns null if the loop ends without one. Putting the search in one place matters because five getters would otherwise each carry their own loop. Those copies could drift apart, for example if one of them were later changed to pick the last token instead of the first. The foreach over ChildTreeNodes typed as TreeNodeObject is the same construct Status already uses, so it iterates the list the same way.

For the missing-token case I want one shared placeholder rather than a literal repeated five times. I will add a private constant holding "Unknown" at the top of the class. Each getter becomes: find the token, return the placeholder if it is null, otherwise return the token's own property. I considered returning "Incomplete" to match Status. But Status describes the outcome of the handshake, while Device or Endpoint being "Incomplete" would read oddly in a column that normally holds an address. "Unknown" says plainly that the value could not be determined.

I also weighed the simpler route of keeping index 0 and catching InvalidCastException in each getter. I rejected it. It would still show nothing useful when the token is present at index 1, which is exactly the case the engine probably produces. It would also hide real programming errors behind a catch. Searching by type costs one short loop over a handful of children, which is nothing compared with rendering the row.

GetRawTimestamp and GetNodeAtmStreamPosition also read ChildTreeNodes[0], but they go through TreeNodeObject and never cast to the PING type. GetRawTimestamp's comment says deliberately that the first child's timestamp stands for the whole transaction. That is still the right rule for ordering, since a preceding packet is earlier than the token. I am leaving both methods alone. Their assumption that at least one child exists is a separate matter, and every transaction the engine builds is seeded with a packet.

One consequence is worth stating honestly. When a preceding packet is the first child, the transaction's raw timestamp comes from that packet, while Time will now come from the PING token. Before, both came from index 0, but in that layout Time could not be read at all because the cast threw. So there is no previously working output that changes. When the token is the first child, which is the common case, Time and the raw timestamp still come from the same node, exactly as today.

Consider two examples. With children PING, NAK, Device currently casts index 0 successfully and returns the token's device. Under the new lines the search stops at index 0 and returns that same token's device, so the output is identical, and Status is still "NAK". With children PRE, PING, ACK, Device currently throws InvalidCastException because index 0 is not a TreeNodePingPacket. Under the new lines the search skips index 0, finds the token at index 1 and returns its Device, Endpoint, Interface, Speed and Time. Status still reports "ACK" because its loop is untouched.

For a transaction whose children contain no PING token, for instance a lone preceding packet at the end of a capture, every one of the five properties now returns "Unknown". Status returns "Incomplete" as before, so DisplayDetailsPane falls through to its default case and shows the incomplete resource. Nothing about the details or hex viewer panes needs to change. The hex viewer pane still passes null payload, and Payload still reads "No data".

The two comments that describe the InvalidCastException requirement become false once the getters search by type. I will replace them with a note explaining that the token is searched for because a preceding packet may come first. I will also state what is returned when no token is present. The property names and their string return types stay the same, so the container's cast-and-read of Interface still compiles. It gets the same value whenever the first child is the token.

A test should build transactions with three child layouts: the token first, the token after another packet, and no token at all. In each case it should check all five properties. It should pin down that the token-first layout gives the same strings as reading the token directly, and that the token-second layout no longer throws but gives the token's values. It should also check that the no-token layout yields "Unknown" for each property while Status stays "Incomplete". One more case should place two PING packets under a transaction and confirm that the first one found wins, so the search order stays fixed.

@@ -9,12 +9,30 @@
 	********************************************************/
 	public class TreeNodePingTransaction : Transaction
 	{
+		//Value shown for packet-derived fields when the transaction holds no PING token
+		private const String UnknownField = "Unknown";
+
 		/*******************************************************
 		*  CONSTRUCTOR *********** TreeNodePingTransaction *****
 		********************************************************/
 		public TreeNodePingTransaction(BinaryReader brNdsStream, BinaryReader brAtmStream)
 			: base(brNdsStream, brAtmStream)	//Constructor
 		{}
+
+		//Locate the PING token packet among the child nodes
+		private TreeNodePingPacket FindPingPacket()
+		{
+			// The PING token is normally the first child, but a preceding packet may be
+			// placed ahead of it, so every child is searched and the first token wins.
+			foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)
+			{
+				TreeNodePingPacket tnpPingPacket = tnoChildNode as TreeNodePingPacket;
+				if (tnpPingPacket != null)
+					return tnpPingPacket;				//First PING packet found
+			}
+			return null;								//No PING packet in this transaction
+		}
+
 		//Return the raw timestamp of the node
 		public override Int64 GetRawTimestamp()
 		{
@@ -73,9 +91,12 @@
 		{
 			get
 			{
-				// The cast requires the first child to be a TreeNodePingPacket; any other type
-				// throws InvalidCastException.
-				return ((TreeNodePingPacket)ChildTreeNodes[0]).Device;
+				// Taken from the PING token wherever it sits among the children; without a
+				// token the field reads "Unknown".
+				TreeNodePingPacket tnpPingPacket = FindPingPacket();
+				if (tnpPingPacket == null)
+					return UnknownField;				//No PING token in the transaction
+				return tnpPingPacket.Device;
 			}
 		}
 
@@ -84,7 +105,10 @@
 		{
 			get
 			{
-				return ((TreeNodePingPacket)ChildTreeNodes[0]).Endpoint;
+				TreeNodePingPacket tnpPingPacket = FindPingPacket();
+				if (tnpPingPacket == null)
+					return UnknownField;				//No PING token in the transaction
+				return tnpPingPacket.Endpoint;
 			}
 		}
 
@@ -93,7 +117,10 @@
 		{
 			get
 			{
-				return ((TreeNodePingPacket)ChildTreeNodes[0]).Interface;
+				TreeNodePingPacket tnpPingPacket = FindPingPacket();
+				if (tnpPingPacket == null)
+					return UnknownField;				//No PING token in the transaction
+				return tnpPingPacket.Interface;
 			}
 		}
 
@@ -118,7 +145,10 @@
 		{
 			get
 			{
-				return ((TreeNodePingPacket)ChildTreeNodes[0]).Speed;
+				TreeNodePingPacket tnpPingPacket = FindPingPacket();
+				if (tnpPingPacket == null)
+					return UnknownField;				//No PING token in the transaction
+				return tnpPingPacket.Speed;
 			}
 		}
 
@@ -136,8 +166,11 @@
 		{
 			get
 			{
-				// Same cast requirement as Device: the first child must be the PING packet.
-				return ((TreeNodePingPacket)ChildTreeNodes[0]).Time;
+				// Same lookup as Device: the PING token's time, or "Unknown" without a token.
+				TreeNodePingPacket tnpPingPacket = FindPingPacket();
+				if (tnpPingPacket == null)
+					return UnknownField;				//No PING token in the transaction
+				return tnpPingPacket.Time;
 			}
 		}
 	}
